Tests that create a cryptocurrency through the shared helper can choose only its buy and sell price. The internal fee, the deposit and withdrawal fees, the network standard, the wallet address and the transfer interval are fixed, and every coin has exactly one wallet. A test about fee arithmetic, or about a coin offered on several networks, has to build the whole create request itself. Let a test set the internal fee and describe the coin's wallets, stating only the values it cares about. Calls that pass nothing new must still send the same request as today.

CreateCryptocurrencyAsync takes buy and sell and nothing else that shapes the coin. The body it posts has an internalFee of 0.5 and a single wallet with standard 2, a deposit fee of 1, a withdrawal fee of 2 and a transfer interval of 5, all written as literals. The prices therefore vary from test to test while the fees cannot. A test that wants to show a fee being applied correctly is tied to one set of numbers, and a coin with two wallets is out of reach through this helper.

The internal fee belongs to the coin, so it fits as one more optional decimal next to the two prices. The wallet values are different: they sit inside an array, and each wallet has five of them. Flattening them into parameters such as a deposit fee and a withdrawal fee would cover one wallet and still leave the second network impossible. I prefer a small record, CoinWallet, whose constructor parameters all have defaults, and an optional array of them. A test then writes only the value it is about, for example new CoinWallet(WithdrawFee: 7).

The record can go into the request directly. PostAsJsonAsync uses the web defaults of System.Text.Json, which turn property names into camel case at every level, so Address, Standard, DepositFee, WithdrawFee and TransferInterval become the five names the anonymous object uses now. I declare them in the same order as well. The drawback is that renaming a property later would silently change the request, so the record's comment should say that its names are the API's names.

The number types need a look, because the literals are a double and some ints today and the fees become decimals. A decimal 0.5m is written as 0.5 and a decimal 1 as 1, so the JSON text for the defaults does not change. Standard and TransferInterval stay ints. Decimal is the right type for the fees: the prices already use it, and a test that computes an expected amount should not have to convert from double.

With no arguments, the present code sends internalFee 0.5 and one wallet with fees 1 and 2. The new code sends exactly that, because a missing array becomes one CoinWallet built from its defaults. Now take a test that wants an internal fee of 1.25 and a withdrawal fee of 7. Today there is no way to ask for it, and the coin gets 0.5 and 2. With internalFee: 1.25m and one CoinWallet(WithdrawFee: 7), the body carries 1.25 and 7, while the deposit fee stays 1 and the standard stays 2.

An omitted array and an empty one must not mean the same thing. Null stands for "I do not care" and gets the usual wallet. An empty array is a deliberate request for a coin without wallets, and I send it as it is. Whether the API accepts that still has to be checked; if it refuses, the existing success check on the create call fails with the server's answer, which is better than quietly adding a wallet the test did not ask for. The same goes for two wallets that share an address or a standard, so I do not validate either here.

The new parameters go last and are optional, so calls that pass prices by position or by name keep compiling and keep their meaning. The returned pair of coin id and price id stays as it is too: the wallets are input only, and a test that needs a wallet's id can probably read it from the coin itself. The buy request tests also use HttpExtensions.Card, which this does not touch.

A test for this should create one coin with defaults and one with an internal fee of 1.25 and two wallets with different withdrawal fees, then read both coins back. It should pin that the default coin still has one wallet with fees 1 and 2, and that the second coin has both wallets, each with its own fee. The second standard has to be a value the API knows, which I need to look up before writing that case.

@@ -3,12 +3,28 @@
  * JsonAsync and FailsAsync await a pending request and check its status. Id reads an identifier
  * from either of two JSON shapes. CreateCryptocurrencyAsync, FiatAsync and FundAsync run on a
  * signed-in client. FundAsync ends in SydavoFactory.PayAsync so that the payment callback runs.
+ * CoinWallet describes a wallet of the coin that CreateCryptocurrencyAsync creates, for tests that
+ * depend on its fees or networks.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace Sydavo.Tests.Commons;
+
+/// <summary>
+/// One wallet of a cryptocurrency about to be created. A test states only the values it depends on.
+/// </summary>
+/// <remarks>
+/// It is serialized as it stands into the create request, so the property names must stay those of
+/// the API.
+/// </remarks>
+public sealed record CoinWallet(
+    string Address = "T-sydavo",
+    int Standard = 2,
+    decimal DepositFee = 1,
+    decimal WithdrawFee = 2,
+    int TransferInterval = 5);
 
 public static class HttpExtensions
 {
@@ -52,15 +68,27 @@
     /// <summary>
     /// A new cryptocurrency through the API, with its published price.
     /// </summary>
-    public static async Task<(int Id, Guid PriceId)> CreateCryptocurrencyAsync(this HttpClient client, decimal buy = 60000, decimal sell = 59000)
+    /// <param name="client">A client signed in as a user who may create cryptocurrencies.</param>
+    /// <param name="buy">The buy price to publish.</param>
+    /// <param name="sell">The sell price to publish.</param>
+    /// <param name="internalFee">The internal fee of the coin itself, whatever its wallets.</param>
+    /// <param name="wallets">The coin's wallets, or null for a single default one.</param>
+    public static async Task<(int Id, Guid PriceId)> CreateCryptocurrencyAsync(
+        this HttpClient client,
+        decimal buy = 60000,
+        decimal sell = 59000,
+        decimal internalFee = 0.5m,
+        CoinWallet[]? wallets = null)
     {
         var name = "Coin " + Guid.NewGuid().ToString("N")[..6];
         // The create response is only status-checked. The id is then found by listing every
         // cryptocurrency and matching the random name, which must appear exactly once.
         await client.PostAsJsonAsync("/api/v2/cryptocurrencies", new
         {
-            name, symbol = "CN", internalFee = 0.5,
-            wallets = new[] { new { address = "T-sydavo", standard = 2, depositFee = 1, withdrawFee = 2, transferInterval = 5 } }
+            name, symbol = "CN", internalFee,
+            // Only a missing argument gets the default wallet. An empty array is sent as it is, so
+            // that a test can ask for a coin without wallets.
+            wallets = wallets ?? new[] { new CoinWallet() }
         }).JsonAsync();
         var id = (await client.GetAsync("/api/v2/cryptocurrencies").JsonAsync()).EnumerateArray()
                                                                           .Single(c => c.GetProperty("name").GetString() == name).GetProperty("id").GetInt32();
